The show command always prints the whole screen. In a level with many objects, checking a single panel or popup means scanning a long dump. Anything typed after "show" is silently ignored, so "show Popup" also prints everything, with no hint that the name had no effect.

"show" followed by an object's name should print only that object and the tree under it, starting at no indent. A name that matches no active object should report an error and print nothing. Plain "show" should keep printing the whole screen exactly as it does today.

Today Run checks whether the first word is "show" and, if so, calls Show() after all the command's frames have run. Inside Do, the show case is a bare break, so Do never looks at words[ 1 ]. Show() walks every root object and prints each tree under it. So "show Popup" and "show" produce the same output, and a misspelled name passes without complaint. For someone driving a level from the console, or writing a scripted play that checks printed lines, the whole-screen dump is the only view available, even when one panel is all that matters.

The name should be looked up inside the frame, in Do, like every other command's target. That way a bad name goes through the existing catch and prints "error: " with the message, and the output looks the same as for a click on a missing object. The lookup stores the found Transform in a new field, and Show() prints just that tree when the field is set. Each show command assigns the field: a named show sets it and a plain show clears it to null. So a plain "show" after a named one prints the whole screen again, and nothing carries over between shows the way the grabbed object does between grab and drop.

Target is the existing way to resolve a name, but it is the wrong check here. It also refuses objects under a zero-scaled ancestor, and a closed popup at scale zero is exactly what someone may want to inspect. Show already prints "scale" when the scale is not one. So I split Target's first half into a small helper that only finds an active object and throws "no active object named ..." otherwise. Target calls that helper and then keeps its zero-scale walk. Click, slide, type and grab keep the same messages and the same refusals. The comment about GameObject.Find moves with the lookup, and the remark about closed popups stays with the scale check.

Before this change Run printed the screen unconditionally, which was harmless because the show case could not throw. Now it can. If Do throws, Run must not go on to print. Otherwise a failed "show Nothing" would print the error and then dump the whole screen, or the previous named tree. I add a local flag that is set only after Do returns, and print only when the command is show and the flag is set. The frames variable already uses the same pattern, staying at 1 when Do throws.

Examples. With a popup named Popup scaled to zero, "show Popup" today prints every root tree, Popup included somewhere inside. With the new lines it prints "Popup" followed by its world position and " scale " plus its zero scale, then its children indented by two spaces, and nothing else. "show Nothing" today prints the whole screen. With the new lines it prints "error: no active object named Nothing" and stops.

Edge cases. A name found by GameObject.Find is active in the hierarchy, so every ancestor is active, and the activeSelf check at the top of Show( Transform, string ) passes for the named root. Its inactive children are still skipped as before. The printed position is the world position the full dump would show, because Show prints t.position; only the indent differs, since the tree starts at "". Extra words after the name are ignored, as click ignores words after its target. Since only the first object with a given name is found, duplicate names show the first match, the same object a click would hit.

A test should pin down four things: a named show prints only that subtree starting at column zero; a zero-scaled panel can be shown by name with its scale; an unknown name prints only the error line; and a plain show after a named one prints the full screen again.

Callers are unaffected. The console program and the play tests only construct Shell, call Start and pass lines to Run. Those signatures do not change, and every existing command gives the same output.

@@ -22,6 +22,11 @@
 	/// drop can be typed one after another.
 	/// </summary>
 	GameObject mGrabbed;
+	/// <summary>
+	/// Set by a show command that names an object and cleared by one that does not. While set,
+	/// only the tree under it is printed.
+	/// </summary>
+	Transform mShown;
 
 	public Shell( TextWriter output )
 	{
@@ -47,11 +52,14 @@
 		if( words[ 0 ] == "quit" )	return false;
 		// Stays at 1 if Do throws, so a failed command still uses exactly one frame.
 		int frames = 1;
+		// Set only once Do returns, so a show that names no active object prints nothing.
+		bool done = false;
 		Application.RunFrame( () =>
 		{
 			try
 			{
 				frames = Do( words );
+				done = true;
 			}
 			catch( Exception e )
 			{
@@ -63,7 +71,7 @@
 		// The first frame ran the command itself; this loop adds the rest.
 		for( int i = 1; i < frames; i++ )	Application.RunFrame();
 		// The screen is printed after all the frames, so it shows their result.
-		if( words[ 0 ] == "show" )	Show();
+		if( words[ 0 ] == "show" && done )	Show();
 		return true;
 	}
 
@@ -88,21 +96,32 @@
 			// deltaTime of 0.02 gives 25 frames.
 			case "wait":	return (int)Math.Max( 1, Math.Round( Number( words[ 1 ] ) / Time.deltaTime ) );
 			case "level":	Application.LoadLevel( words[ 1 ] ); break;
-			case "show":	break;
+			case "show":
+				// A name limits the print to that object's tree. The object need only be active, so
+				// a panel scaled to zero can still be shown, with its scale.
+				mShown = words.Length > 1 ? Active( words[ 1 ] ).transform : null;
+				break;
 			default:	throw new InvalidOperationException( "unknown command " + words[ 0 ] );
 		}
 		return 1;
 	}
 
 	static float Number( string word ) { return float.Parse( word, CultureInfo.InvariantCulture ); }
+
+	/// <summary>An active object, whether or not it is hidden.</summary>
+	static GameObject Active( string name )
+	{
+		// GameObject.Find only finds active objects.
+		GameObject go = GameObject.Find( name );
+		if( go == null )	throw new InvalidOperationException( "no active object named " + name );
+		return go;
+	}
 
 	/// <summary>An active object that is not hidden under a panel scaled to zero.</summary>
 	static GameObject Target( string name )
 	{
-		// GameObject.Find only finds active objects. An object under a zero-scaled ancestor, such
-		// as a closed popup, is refused as well.
-		GameObject go = GameObject.Find( name );
-		if( go == null )	throw new InvalidOperationException( "no active object named " + name );
+		// An object under a zero-scaled ancestor, such as a closed popup, is refused as well.
+		GameObject go = Active( name );
 		for( Transform t = go.transform; t != null; t = t.parent )
 		{
 			if( t.localScale == Vector3.zero )	throw new InvalidOperationException( name + " is hidden" );
@@ -166,6 +185,12 @@
 
 	void Show()
 	{
+		// A named object is printed with its tree, at no indent, in place of the whole screen.
+		if( mShown != null )
+		{
+			Show( mShown, "" );
+			return;
+		}
 		// Starts from the root objects and prints each tree under them.
 		foreach( GameObject go in UnityEngine.Object.FindObjectsOfType< GameObject >().Where( g => g.transform.parent == null ) )	Show( go.transform, "" );
 	}
